The discard point set holds the texts at which a message body is cut, but it cannot do the cutting. It only hands out rows, so every user must work out which points count and where the cut falls. That is easy to get wrong: a row without text reads as an empty string, which is found at the very start of any body, and the first row that matches need not be the earliest in the body. We want to give the set a body and get back the part before the earliest active discard point. A body without a match must come back unchanged.

The class comment states a rule: these are the texts at which a message body is cut, and only active ones are used. Nothing in the row or table carries that rule out, though. The row offers Active and Text, the table offers its columns, and the meaning of the two together is left to whoever walks the rows. The mail message code does exactly that today: it creates the set, loads it and loops over the rows itself. How it treats odd rows or several matches still has to be checked there.

Two details make the walk harder than it looks. The Text getter turns a missing value into string.Empty, which is handy for display but dangerous for searching, because IndexOf with an empty string returns 0. An active row with no text would therefore wipe out the whole body in a plain search-and-cut loop. The other detail is order. Rows come in table order, which says nothing about where their texts sit in a given message, so a loop that stops at its first hit can cut too late.

I want the set to answer the question itself, through a public CutBody that takes a body and returns what remains of it. The work splits along the types already here. A row knows whether it counts and where its text occurs, the table picks the smallest position among its rows, and the set turns that position into a string. The two lower steps stay internal, since an outside user only needs the finished body.

A smaller alternative would be a property that lists just the active rows. That would remove the flag check from the caller but leave both the empty text and the earliest match unsolved, and those are the parts that fail quietly. Changing the Text getter is no better: returning null for a missing value would alter what present users of the row receive. Active, Text and the Rows collection stay as they are, so the existing loop keeps working and can move over later.

Take the body "All good.\n--\nConfidential: do not share" with two active rows, "Confidential" first and "--" second. The first text sits at position 13 and the second at 10. With only the rows to go on, a loop that stops at the first matching row keeps "All good.\n--\n", so the separator survives. CutBody compares both positions, takes 10 and returns "All good.\n". Swapping the rows gives the same result.

Now take the body "All good." and one active row whose Text was never set. Text gives an empty string, its position in the body is 0, and cutting there leaves nothing. In the new row method a blank text yields -1, the table finds no position, and the body comes back whole. I treat text made only of spaces the same way, because it would otherwise cut an ordinary sentence after its first word.

A few other cases need a decision. A row marked as deleted can remain in Rows until changes are accepted, and reading its columns then throws, so its state is checked before Active. A null or empty body is returned as it is. The search is ordinal, so case matters and the culture of the machine does not. A text holding line breaks must match those in the body exactly. I do not trim the result either: the line break before the cut stays, and a caller who dislikes it can remove it.

Tests should pin down the earliest match in both row orders, an inactive row, a row with Active unset, missing and blank text, a deleted row after AcceptChanges, and a body with no match. A discard point at position 0 deserves its own case, because there an empty result is correct and must not be confused with finding nothing. The class comment should also mention CutBody, so that the next user finds it before writing another loop.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The texts at which PJ1 cuts the body of a message (for example a signature or disclaimer
     /// line). Each has an Active flag; only active ones are used. Kept as XML in DiscardPoints.xml
-    /// in the data folder.
+    /// in the data folder. CutBody applies them to the body of a message.
     /// </summary>
     public partial class DiscardPoints : DataSet
     {
@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the body before the earliest active discard point. The discard
+        /// point and all that follows it are dropped; without a match the body is unchanged.
+        /// </summary>
+        public string CutBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            int cut = tableDiscardPoints.FirstPositionIn(body);
+            return cut < 0 ? body : body.Substring(0, cut);
+        }
+
         public partial class DiscardPointsDataTable : TypedTableBase<DiscardPointsRow>
         {
             internal DiscardPointsDataTable()
@@ -50,6 +65,24 @@
 
             internal DataColumn ActiveColumn { get; }
             internal DataColumn TextColumn { get; }
+
+            /// <summary>
+            /// The smallest position at which a discard point occurs in the body, or -1. The
+            /// order of the rows does not matter.
+            /// </summary>
+            internal int FirstPositionIn(string body)
+            {
+                int first = -1;
+                foreach (DiscardPointsRow row in Rows)
+                {
+                    int position = row.PositionIn(body);
+                    if (position >= 0 && (first < 0 || position < first))
+                    {
+                        first = position;
+                    }
+                }
+                return first;
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DiscardPointsRow(builder); }
             protected override Type GetRowType() { return typeof(DiscardPointsRow); }
@@ -67,6 +100,19 @@
 
             public bool Active { get => !IsNull(table.ActiveColumn) && (bool)this[table.ActiveColumn]; set => this[table.ActiveColumn] = value; }
             public string Text { get => IsNull(table.TextColumn) ? string.Empty : (string)this[table.TextColumn]; set => this[table.TextColumn] = value; }
+
+            /// <summary>
+            /// The position of this discard point in the body, or -1 if it does not occur or does
+            /// not count: deleted, not active, or blank (an empty text would match at 0).
+            /// </summary>
+            internal int PositionIn(string body)
+            {
+                if (RowState == DataRowState.Deleted || !Active || string.IsNullOrWhiteSpace(Text))
+                {
+                    return -1;
+                }
+                return body.IndexOf(Text, StringComparison.Ordinal);
+            }
         }
     }
 }
